When a report cannot be created by name, the caller gets null and nothing records whether the name was unknown or the report's own construction failed. When a report argument cannot be read or set, the caller gets an ArgumentException with no message and no cause. Support staff cannot tell a misspelt argument from a wrong value type. We want creation failures and each report run recorded in the application's trace output, and argument errors that name the report, the argument and the underlying cause. Null results and the ArgumentException type must stay as they are.

I start with what a failure looks like from outside. In the creation method, any exception raised while the proxy is built lands in a catch(Exception) that returns null, and the method also ends with a plain return null once its search is over. The two outcomes are identical to the caller. One means that the requested name matches nothing, which is probably a configuration mistake. The other means that a report type exists and is broken. The exception that would explain the second case is discarded.

The indexer has the same weakness in another form. In the getter, whatever pi.GetValue throws is replaced by new ArgumentException(), and the throw after that block uses the same empty constructor. The setter does likewise around pi.SetValue and in its else branch. So four different throws produce one indistinguishable error, whose text is only the platform's default sentence for that type. The comment above the indexer even records that there is no inner exception.

The need is therefore diagnostic, not behavioural. I keep null as the answer from creation and ArgumentException as the type from the indexer, because callers may well depend on both. The extension calls ReportProxy.Initialise(m_Framework) at start-up, and that call is untouched. What a caller can notice is that the argument exceptions now have a useful message and, where a property access failed, an InnerException.

I treat the two halves differently on purpose. Creation gives back null, so there is nowhere in the return value to put an explanation, and a trace line is the only channel that leaves the contract alone. The indexer already throws, so the exception itself is the right carrier. Tracing there as well would report the same fault twice, and a caller that probes for an argument on purpose would fill the output with noise.

For the trace I use System.Diagnostics.Trace.WriteLine with a category. It is in the standard library, needs no configuration here, and leaves the choice of listener to the host application. Throwing from creation instead would be more direct, but it would alter what the framework receives from its handler. The Trace methods are compiled in only when TRACE is defined; the usual project defaults define it, but that still has to be checked in the project settings.

Reflection adds one wrinkle. When a property accessor or a constructor invoked through reflection throws, the runtime wraps the exception in a TargetInvocationException whose own message says only that the target of an invocation failed. Passing that along would technically add a cause and still tell the reader little. A small helper, GetCause, returns the inner exception in that case and the exception itself in every other case, so both the trace line and the argument message start from the real fault.

Take a report type called Sales.MonthlyReport with a DateTime property StartDate, and a caller that sets StartDate to the string "May". Today SetValue refuses the conversion, and the caller sees an ArgumentException with the default text and a null InnerException. With the new lines the message begins "Cannot set argument 'StartDate' of report 'Sales.MonthlyReport': " and continues with the runtime's explanation of the conversion, and that conversion exception is the InnerException. It is not a TargetInvocationException, so GetCause passes it through unchanged.

If the same caller asks for "startDate" instead, the present code takes the else branch in the setter, or the final throw in the getter, and the error looks exactly like the one above. Now it reads "Report 'Sales.MonthlyReport' has no public property named 'startDate' (names are case-sensitive)." I mention case because GetPropertyInfo probably does a plain lookup by the given name, and a difference in case is the mistake hardest to spot by eye. There is no inner exception here, since nothing underneath has thrown.

On the creation side, suppose the constructor of Sales.MonthlyReport throws InvalidOperationException. Today the result is null and nothing else. With the new lines the result is still null, and the trace holds a line saying that the report type could not be created, followed by the full text of that exception with its stack trace. A name that matches nothing gives a different line, "No report type named 'X' was found.", again with null. I keep that wording neutral, because the framework may ask about names that belong to someone else.

The run method deserves one line too. The specification's Description is deliberately empty, since the code description is not fit for customers, so the job gives little help to whoever has to match it to a class. A trace line with the full type name just before Job.Run(spec) provides that without putting anything in front of customers. I write it before the call so that it is present even if starting the job throws, and I let such an exception propagate as it does now.

I deliberately leave argument values out of my own wording. A value may be customer data, and its type is usually what matters; the runtime's conversion message normally supplies that. A property setter that quotes the value in its own exception will still have that text carried through, which I accept because it belongs to the report's author. The indexer's comment has to change as well, since its statement about the missing inner exception becomes false.

A test should pin down the contract first: null for an unknown name and for a throwing constructor, and ArgumentException for every indexer failure. Then it should check the new information. With a listener attached, the two null cases give different lines, and the throwing constructor's line names the real exception and not the reflection wrapper. For the indexer, a getter that throws yields that very exception as InnerException, a mistyped value yields a message with both report and argument names, and an unknown name yields a message with a null InnerException.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Reflection;
 using Obrotro.CMI.ReportCentreExtension.CMOTypes.ReportType;
 
@@ -20,6 +21,11 @@
 
     internal class ReportProxy : IReportGenerator
     {
+        /// <summary>
+        /// Category of the trace lines written by this class.
+        /// </summary>
+        private const string TraceCategory = "ReportProxy";
+
         private IReportType m_Report;
         /// <summary>
         /// Caches property lookups by argument name, including misses stored as null, so each name
@@ -51,12 +57,19 @@
                         IReportGenerator rpg = new ReportProxy(reportType as IReportType);
                         return rpg;
                     }
-                    catch(Exception)
-                    {
+                    catch(Exception ex)
+                    {
+                        // The caller only sees null, so the reason has to be recorded here.
+                        Trace.WriteLine(string.Format(
+                            "Report type '{0}' could not be created: {1}",
+                            reportName, GetCause(ex)), TraceCategory);
                         return null;
                     }
                 }
             }
+
+            Trace.WriteLine(string.Format(
+                "No report type named '{0}' was found.", reportName), TraceCategory);
             return null;
         }
 
@@ -75,7 +88,9 @@
 
         /// <summary>
         /// Unknown names and any failure reading or writing the property become an
-        /// ArgumentException without an inner exception.
+        /// ArgumentException. Its message names the report type and the argument; when accessing
+        /// the property failed, the underlying cause is given in the message and as the inner
+        /// exception.
         /// </summary>
         object IReportGenerator.this[string argName]
         {
@@ -88,13 +103,13 @@
                     {
                         return pi.GetValue(m_Report, null);
                     }
-                    catch(Exception)
-                    {
-                        throw new ArgumentException();
+                    catch(Exception ex)
+                    {
+                        throw this.ArgumentFailure("read", argName, ex);
                     }
                 }
 
-                throw new ArgumentException();
+                throw this.UnknownArgument(argName);
             }
             set 
             {
@@ -105,14 +120,47 @@
                     {
                         pi.SetValue(m_Report, value, null);
                     }
-                    catch (Exception)
-                    {
-                        throw new ArgumentException();
+                    catch (Exception ex)
+                    {
+                        throw this.ArgumentFailure("set", argName, ex);
                     }
                 }
                 else
-                    throw new ArgumentException();
-            }
+                    throw this.UnknownArgument(argName);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a name that matches no public property of the report.
+        /// </summary>
+        private ArgumentException UnknownArgument(string argName)
+        {
+            return new ArgumentException(string.Format(
+                "Report '{0}' has no public property named '{1}' (names are case-sensitive).",
+                m_Report.GetType().FullName, argName));
+        }
+
+        /// <summary>
+        /// Builds the exception for a property that exists but could not be read or set. The
+        /// value itself is left out of the message, as it may be customer data.
+        /// </summary>
+        private ArgumentException ArgumentFailure(string action, string argName, Exception ex)
+        {
+            Exception cause = GetCause(ex);
+            return new ArgumentException(string.Format(
+                "Cannot {0} argument '{1}' of report '{2}': {3}",
+                action, argName, m_Report.GetType().FullName, cause.Message), cause);
+        }
+
+        /// <summary>
+        /// Reflection wraps whatever the invoked member throws in a TargetInvocationException,
+        /// which says nothing about the fault; this returns the exception behind it.
+        /// </summary>
+        private static Exception GetCause(Exception ex)
+        {
+            if (ex is TargetInvocationException && ex.InnerException != null)
+                return ex.InnerException;
+            return ex;
         }
 
         private PropertyInfo GetPropertyInfo(string argName)
@@ -151,6 +199,10 @@
 			// RC-6200: 'code' description not suitable for consumption by customers.
 			spec.Description        = "";
 
+            // The job's description is empty, so the trace is where the report type is named.
+            Trace.WriteLine(string.Format(
+                "Running report '{0}'.", m_Report.GetType().FullName), TraceCategory);
+
             return Job.Run(spec);
         }
         #endregion
